Setting `IsChecked` on an `InstructionElement` must always finish and must report each change once. At present two instructions that require each other send the propagation into endless recursion. Elements also raise `PropertyChanged` for `IsChecked` repeatedly, or when their state has not changed, and signing up an element twice doubles its handlers. When a hidden dependent is pulled in, its parent is not recomputed and its children do not follow. Wanted: cycles end, `PropertyChanged` follows only real state changes, the parent and child check events are not repeated needlessly, and hidden dependents update their surroundings like any other.

The recursion in `HandleDependentInstructions` has nothing that stops it. For each dependent or required instruction it writes `m_IsChecked`, raises `PropertyChanged` and calls itself on that element, without asking whether the element has been handled already. The only guard on the method is `instruction != null`. That works for a tree, but dependent and required instructions form a graph, and a graph can contain cycles and shared nodes.

Take two instructions A and B, both `Unchecked`, where A lists B in `RequiredInstructions` and B lists A. Setting `A.IsChecked` to `Checked` today writes `Checked` into B and recurses into B, which writes `Checked` into A and recurses into A, and so on until the stack overflows. A stack overflow cannot be caught, so it ends the whole process. With the new code the walk enters A, reaches B, enters B, finds A already walked and returns. Both end up `Checked`, and B raises `PropertyChanged` once.

Shared nodes are the milder form of the same problem. If A requires B and C, and both require D, the present code walks everything below D twice and notifies D twice. With more layers the repeated work multiplies. Entering every element at most once solves both problems, so I want a visited set for each propagation rather than a depth limit or a special case for pairs.

Comparing states instead of keeping a set is tempting, because the hidden walk already works that way: it only switches dependents that are still `Unchecked`. For the general walk this would be wrong. A required instruction that is already `Checked` may have requirements that are not, and today's walk still goes through it. Stopping at equal states would silently leave those out, so the visited set has to be independent of the state.

The second weakness is when the events are raised. Every recursion level raises `ParentCheckStateChanged` and `ChildCheckStateChanged` on its own element before the outer levels have finished, so a parent can recompute from children that are only half updated. Suppose Q requires P, P requires its own child X, and P has a second child Y; all are `Unchecked` and signed up. Checking Q sets P and then X, and X's event makes P recompute with 1 of 2 children checked, which gives `Indeterminate`. P then hands `Checked` down to Y, but the downward handler does not make P recompute, so P stays `Indeterminate` above two checked children.

For that reason I separate the walk from the events. The walk only writes fields and records what it has reached. Afterwards `PropagateCheckState` raises `PropertyChanged` for the elements whose state really changed, then all downward events, and finally all upward events. In the example above, Y has become `Checked` before X's upward event reaches P, so P counts 2 of 2 and stays `Checked`. As a side benefit, no subscriber runs while the dependency lists are being enumerated.

The bookkeeping goes into a small private nested class, `CheckStatePropagation`, because both walks need the same state, the same set of known elements and the same result lists, and passing four or five parameters through each recursive call would be hard to read. It keeps apart the elements that have been walked and the elements that have been given the state. That distinction matters when an element is first found as a hidden dependent and later as a required instruction: the hidden walk follows only hidden dependents, so the element must still be open to the full walk afterwards.

The hidden walk has a gap of its own. `HandleDependentHiddenInstructions` switches the field and raises `PropertyChanged`, but raises neither the parent nor the child check event. If a folder has one checked child and one hidden, unchecked child, and the hidden one is pulled in, nothing there tells the folder to recompute, and it can stay `Indeterminate` although everything in it is checked. When hidden dependents go through the same `Reach` method as required ones, their events are raised in the same place, and their children follow as well.

The handlers also notify too much. `InstructionElement_ParentCheckStateChanged` raises `PropertyChanged` even when the parent's state equals its own, and `InstructionElement_ChildCheckStateChanged` does the same after recomputing. The latter also writes `Unchecked` into the field before counting, so the field briefly holds a value nobody asked for. I compute into a local variable and let one helper, `TakeCheckState`, write and notify only on a difference. Both handlers keep forwarding their events regardless, because descendants or ancestors may be out of step even when the element in the middle is not.

The element being set needs care, because the setter raises its own events before the propagation starts, and today the walk raises the parent and child events on that element a second time. I register it as known from the beginning, so it is never reached again, not even through a cycle. Children that the walk merely passes through no longer raise events on their own account either; they take their state through the subscription. Outside code that counts `ParentCheckStateChanged` or `ChildCheckStateChanged` would see fewer calls, but `this` stays the sender for the reached elements.

Sign-up is the other source of repeated calls. `SetEventSignUpsForElement` says in its own comment that calling it twice runs the handlers twice. Removing the handler before adding it makes the second call harmless, since delegates with the same target and method compare equal. `SetEventsForParentsHandler` gets the same order, which also means that one cancellation after two sign-ups really disconnects the element, whereas today one handler is left behind. I prefer this to a flag, which would have to be reset whenever `Parent` is assigned.

One result can differ in a corner case. Today a required element hands its state to its children during the walk, so a hidden dependent below it may already be `Checked` when the hidden walk finds it, and is then passed over together with its own hidden dependents. With the events deferred, it is still `Unchecked` at that moment and gets followed. I accept this, because whether a hidden dependency is pulled in should not depend on the order of the lists.

For callers the public surface stays as it is. `InstructionProfileVisualisationService` builds elements, fills `Children` and assigns `IsChecked` from a stored element, and all of that keeps compiling and working. What still has to be checked is whether any subscriber relies on a redundant `PropertyChanged` as a refresh signal; I think that is unlikely, since a view bound to `IsChecked` probably only needs real changes.

Tests should pin the A and B cycle for both directions, with `DependentInstructions` when unchecking and `RequiredInstructions` when checking. They should count `PropertyChanged` on D in the shared-node case and expect 1, and assert that P ends `Checked` in the Q example. Further cases are a hidden dependent whose folder goes from `Indeterminate` to `Checked`, an element reached first as hidden and then as required, and a double call of `SetEventSignUpsForElement` with the parent's recomputation counted. Setting `Indeterminate` should still reach neither dependent nor required instructions.

@@ -51,6 +51,56 @@
 
 		private ImageResource m_IconResource;
 
+		/// <summary>
+		/// Collects the elements that one change of IsChecked reaches through dependent, required
+		/// and hidden instructions. No event is raised while it collects.
+		/// </summary>
+		private sealed class CheckStatePropagation
+		{
+			private readonly HashSet<InstructionElement> m_Walked = new HashSet<InstructionElement>();
+
+			private readonly HashSet<InstructionElement> m_Known = new HashSet<InstructionElement>();
+
+			public readonly CheckState State;
+
+			// Every element that was given the state, once each and in the order it was reached.
+			public readonly List<InstructionElement> Reached = new List<InstructionElement>();
+
+			// Those of the reached elements that had another state before.
+			public readonly List<InstructionElement> Changed = new List<InstructionElement>();
+
+			public CheckStatePropagation(InstructionElement source, CheckState state)
+			{
+				State = state;
+				// The source has its state and has raised its events, so it is never reached again.
+				m_Known.Add(source);
+			}
+
+			/// <summary>
+			/// Returns false if the instruction has been walked already, which ends cycles.
+			/// </summary>
+			public bool BeginWalk(InstructionElement instruction)
+			{
+				return m_Walked.Add(instruction);
+			}
+
+			/// <summary>
+			/// Gives the state to the instruction and remembers it for the events.
+			/// </summary>
+			public void Reach(InstructionElement instruction)
+			{
+				if (!m_Known.Add(instruction))
+					return;
+
+				Reached.Add(instruction);
+				if (instruction.m_IsChecked != State)
+				{
+					instruction.m_IsChecked = State;
+					Changed.Add(instruction);
+				}
+			}
+		}
+
 		#endregion
 		#region	Property
 		/// <summary>
@@ -331,9 +381,9 @@
 							ChildCheckStateChanged(this, EventArgs.Empty);
 					}
 					NotifyPropertyChanged("IsChecked");
-					// Runs after the tree has updated, so dependents and required instructions
-					// follow the new state.
-					HandleDependentInstructions(this, value);
+					// This element has raised its own ParentCheckStateChanged, ChildCheckStateChanged
+					// and PropertyChanged above. Now the related instructions follow the new state.
+					PropagateCheckState(value);
 
 					if (AfterIsCheckedPropertyChanged != null && this.ElementType != InstructionElementTypes.Directory)
 						AfterIsCheckedPropertyChanged(this, new PropertyChangedEventArgs("IsChecked"));
@@ -438,8 +488,9 @@
             if (Parent != null)
             {
                 // Links both directions. This element follows the parent's state, and the parent
-                // recomputes when this element changes. Calling this twice subscribes twice, so
-                // the handlers then run twice.
+                // recomputes when this element changes. An earlier subscription is removed first,
+                // so calling this twice still leaves one handler in each direction.
+                Parent.ParentCheckStateChanged -= new EventHandler(InstructionElement_ParentCheckStateChanged);
                 Parent.ParentCheckStateChanged += new EventHandler(InstructionElement_ParentCheckStateChanged);
                 Parent.SetEventsForParentsHandler(this, false);
             }
@@ -457,13 +508,13 @@
                 throw new ArgumentNullException("instruction");
             }
 
+			// Removed in both cases, so that a repeated sign-up leaves only one handler. A newly
+			// created delegate removes the earlier one because delegates with the same target and
+			// method compare equal.
+			instruction.ChildCheckStateChanged -= new EventHandler(InstructionElement_ChildCheckStateChanged);
+
 			if (unSign) // cancel sign-up
-			{
-				// A newly created delegate removes the earlier one because delegates with the same
-				// target and method compare equal.
-				instruction.ChildCheckStateChanged -= new EventHandler(InstructionElement_ChildCheckStateChanged);
 				return;
-			}
 
 			instruction.ChildCheckStateChanged += new EventHandler(InstructionElement_ChildCheckStateChanged);
 		}
@@ -494,7 +545,7 @@
 			// Children.Count but never as checked, so the result is then never Checked.
 			if (Children != null && Children.Count != 0)
 			{
-	            m_IsChecked = CheckState.Unchecked;
+				CheckState state = CheckState.Unchecked;
 				int countChecked = 0;
 				// Every child must be an InstructionElement, or the foreach cast throws.
 				foreach(InstructionElement child in Children)
@@ -504,16 +555,16 @@
 	                    if (child.IsChecked == CheckState.Checked)
 	                        countChecked++;
 	                    if (child.IsChecked == CheckState.Indeterminate)
-	                        m_IsChecked = CheckState.Indeterminate;
+	                        state = CheckState.Indeterminate;
 					}
 				}
 	            //if some children Property is Indeterminate,but they aren't same, If they are same,still leave to ChildCheckStateChanged
 	            if (countChecked == Children.Count)
-	                m_IsChecked = CheckState.Checked;
-	            else if (countChecked > 0 || m_IsChecked == CheckState.Indeterminate)
-	                m_IsChecked = CheckState.Indeterminate; // Indeterminate
-
-				NotifyPropertyChanged("IsChecked");
+	                state = CheckState.Checked;
+	            else if (countChecked > 0)
+	                state = CheckState.Indeterminate;
+
+				TakeCheckState(state);
 			}
 
 			// Forwards the event upward so that each ancestor recomputes in turn.
@@ -534,8 +585,7 @@
 		{
 			// Takes the parent's state into the field without the setter, so no dependents or
 			// Before/After events fire here. The sender must be an InstructionElement.
-			m_IsChecked = ((InstructionElement)sender).IsChecked;
-			NotifyPropertyChanged("IsChecked");
+			TakeCheckState(((InstructionElement)sender).IsChecked);
 
 			// Re-raises the event so that grandchildren follow the same state.
 			if(this.ParentCheckStateChanged != null)
@@ -543,14 +593,63 @@
 		}
 
 		/// <summary>
-		/// When one component element have been checked, then check the other component element which depend the former
+		/// Takes a state that comes from the parent or the children, without the setter.
+		/// PropertyChanged is raised only when the state actually changes.
+		/// </summary>
+		/// <param name="state"></param>
+		private void TakeCheckState(CheckState state)
+		{
+			if (m_IsChecked != state)
+			{
+				m_IsChecked = state;
+				NotifyPropertyChanged("IsChecked");
+			}
+		}
+
+		/// <summary>
+		/// Carries the new state of this element on to its dependent, required and hidden instructions.
+		/// All of them have the state before the first of their events is raised.
+		/// </summary>
+		/// <param name="isChecked"></param>
+		private void PropagateCheckState(CheckState isChecked)
+		{
+			CheckStatePropagation propagation = new CheckStatePropagation(this, isChecked);
+			HandleDependentInstructions(this, propagation);
+
+			foreach (InstructionElement changed in propagation.Changed)
+			{
+				changed.NotifyPropertyChanged("IsChecked");
+			}
+
+			// The sender is this, the element whose IsChecked was set. Its field already holds
+			// isChecked, so subscribers that copy the sender's state receive that value.
+			foreach (InstructionElement reached in propagation.Reached)
+			{
+				if (reached.ParentCheckStateChanged != null)
+					reached.ParentCheckStateChanged(this, EventArgs.Empty);
+			}
+
+			// Parents recompute only after all children have followed. Otherwise a parent could
+			// count a child that is about to change and stay Indeterminate.
+			foreach (InstructionElement reached in propagation.Reached)
+			{
+				if (reached.Parent != null && reached.ChildCheckStateChanged != null)
+					reached.ChildCheckStateChanged(this, EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// When one component element have been checked, then check the other component element which depend the former.
+		/// Only the states are set here, PropagateCheckState raises the events afterwards.
 		/// </summary>
 		/// <param name="instruction"></param>
-		/// <param name="isChecked"></param>
-		private void HandleDependentInstructions(InstructionElement instruction, CheckState isChecked)
-		{
-			if (instruction != null)
-			{
+		/// <param name="propagation"></param>
+		private void HandleDependentInstructions(InstructionElement instruction, CheckStatePropagation propagation)
+		{
+			// Each element is walked once, so instructions that require each other come to an end.
+			if (instruction != null && propagation.BeginWalk(instruction))
+			{
+				CheckState isChecked = propagation.State;
 				IList<IInstructionElement> dependents = new List<IInstructionElement>();
 				// Unchecking spreads to the dependents and checking spreads to the required
 				// instructions. Indeterminate spreads to neither.
@@ -571,13 +670,11 @@
 				{
 					foreach (InstructionElement dependent in dependents)
 					{
-						// Writes the field directly, so a dependent raises no Before/After events
-						// and does not fire its own propagation from the setter. The recursive
-						// call below carries the change on to its dependents instead.
-						dependent.m_IsChecked = isChecked;
-						dependent.NotifyPropertyChanged("IsChecked");
-
-						HandleDependentInstructions(dependent, isChecked);
+						// Bypasses the setter, so a dependent raises no Before/After events and
+						// does not start a propagation of its own. The recursive call below
+						// carries the change on to its dependents instead.
+						propagation.Reach(dependent);
+						HandleDependentInstructions(dependent, propagation);
 					}
 				}
 
@@ -592,34 +689,25 @@
 				{
 					foreach (InstructionElement child in instruction.Children)
 					{
-						HandleDependentInstructions(child, isChecked);
+						HandleDependentInstructions(child, propagation);
 					}
 				}
 
 				// On checking, hidden dependents are pulled in as well, even where they are also
 				// listed as dependents.
-				HandleDependentHiddenInstructions(instruction, isChecked);
-
-				// The sender is this, the element whose IsChecked was set. Its field already holds
-				// isChecked, so subscribers that copy the sender's state receive that value.
-				if (instruction.ParentCheckStateChanged != null)
-					instruction.ParentCheckStateChanged(this, EventArgs.Empty);
-
-				if (instruction.Parent != null)
-				{
-					if (instruction.ChildCheckStateChanged != null)
-						instruction.ChildCheckStateChanged(this, EventArgs.Empty);
-				}
-			}
-		}
-
-		/// <summary>
-		/// HandleDependentHiddenInstructions
+				HandleDependentHiddenInstructions(instruction, propagation);
+			}
+		}
+
+		/// <summary>
+		/// Pulls in the hidden dependents of an instruction when it is checked. Like the other
+		/// reached elements, they raise their events in PropagateCheckState.
 		/// </summary>
 		/// <param name="instruction"></param>
-		/// <param name="isChecked"></param>
-		private void HandleDependentHiddenInstructions(InstructionElement instruction, CheckState isChecked)
-		{
+		/// <param name="propagation"></param>
+		private void HandleDependentHiddenInstructions(InstructionElement instruction, CheckStatePropagation propagation)
+		{
+			CheckState isChecked = propagation.State;
 			IList<IInstructionElement> dependents = new List<IInstructionElement>();
 			if (instruction.DependentInstructions != null
 				&& instruction.DependentInstructions.Count != 0
@@ -638,9 +726,8 @@
 					if (((LibraryContentService.GuiElementNode)dependent.ReferenceGuiNode).TreeType == "Not Visible In A Tree" &&
 						dependent.m_IsChecked == CheckState.Unchecked)
 					{
-						dependent.m_IsChecked = isChecked;
-						dependent.NotifyPropertyChanged("IsChecked");
-						HandleDependentHiddenInstructions(dependent, isChecked);
+						propagation.Reach(dependent);
+						HandleDependentHiddenInstructions(dependent, propagation);
 					}
 				}
 			}
@@ -653,7 +740,7 @@
 			{
 				foreach (InstructionElement child in instruction.Children)
 				{
-					HandleDependentHiddenInstructions(child, isChecked);
+					HandleDependentHiddenInstructions(child, propagation);
 				}
 			}
 		}
